The erase list record count in the Emergency Break header can only be set as a byte and read back as a byte array. Code holding an ordinary list count has to narrow it first, and a count too large for the field can silently become a wrong number. Let callers set the record count from a plain integer, be told when it does not fit, and read it back as a plain integer. Existing calls must behave as they do today.

The header keeps the record count in m_listLength, and the only way in is SetListLength, which takes a byte and writes it to element 0. The only way out is GetListLength, which returns the byte array. The comment in the setter already admits that the value is stored separately from the entries in EmergencyBreak, so whoever fills the header is responsible for getting the number right. A collection count in C# is an int, so that caller has to cast, and the setter has no means of noticing that the cast lost something.

The loss is easy to work out. With 300 entries, an ordinary unchecked cast to byte gives 44, and SetListLength stores 44 without complaint. With 256 entries the cast gives 0, which reads as an empty list. The definition writer passes the result of GetListLength into the ListLength element, so a wrapped number would probably go straight into the output. I want the range check to sit next to the field whose width causes it, not in every caller.

I add SetListCount, which takes an int and returns a bool, and GetListCount, which returns the stored byte as an int. For 300 or 256 the setter returns false and leaves the stored value alone; for 12 it returns true, GetListCount gives 12 and GetListLength still gives an array whose first element is 12. Returning false suits a count that cannot be represented, because the caller can then decide whether to split the list or stop. Clamping to 255 would merely swap one wrong count for another.

An int overload of SetListLength looks tidier, but an existing caller writes SetListLength(0), and that literal would then bind to the int version instead of the byte one. The outcome would be equal, yet I prefer not to redirect existing calls, so a separate name is safer. Having the header follow the list automatically is also tempting, but it would tie this class to EmergencyBreak and change what current callers get when they set the number themselves. The count therefore remains an explicit step, and I extend the comment in SetListLength to point at the new entry point for an integer count.

The edges are the limits of a byte: 0 and 255 must be accepted, while -1 and 256 must be refused. A test should pin those four, and should check that a refused call after a successful one keeps the earlier number. It should also set a value through SetListLength and read it through GetListCount, with 200 as a good choice because it shows the byte is treated as unsigned. Whether readers of the format accept every count up to 255 still has to be checked; the new setter only promises that the number fits the field.

@@ -114,8 +114,29 @@
 		public void SetListLength(byte listLength)
 		{
 			// This value is stored separately and is not kept in step with the number of entries
-			// in EmergencyBreak.
+			// in EmergencyBreak. Use SetListCount to set it from an integer count with a range
+			// check.
 			this.m_listLength[0] = listLength;
+		}
+		/// <summary>
+		/// イレーズ用リストの件数から記録数を設定する
+		/// </summary>
+		/// <param name="count">イレーズ用リストの件数（0から255まで）</param>
+		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
+		public bool SetListCount(int count)
+		{
+			bool ret = false;
+			// The stored value is left as it was when the count does not fit.
+			if (count < byte.MinValue || count > byte.MaxValue)
+			{
+				// 1バイトに収まらない
+			}
+			else
+			{
+				this.m_listLength[0] = (byte)count;
+				ret = true;
+			}
+			return ret;
 		}
 		/// <summary>
 		/// イレーズ用リストの記録数を返す
@@ -124,6 +145,14 @@
 		public byte[] GetListLength()
 		{
 			return m_listLength;
+		}
+		/// <summary>
+		/// イレーズ用リストの記録数を整数で返す
+		/// </summary>
+		/// <returns>イレーズ用リストの記録数（0から255まで）</returns>
+		public int GetListCount()
+		{
+			return m_listLength[0];
 		}
 		/// <summary>
 		/// 予備領域２を設定する
